Path output contains line commands that draw nothing. When a polyline segment starts at the point where the previous segment ended, a line of zero length is written to that shared point, although Bézier segments already avoid this. When a closed figure ends with a line back to its start, that line is written and followed by a close command that returns to the same point. Paths should be written without either of these redundant lines, which only enlarge the output. The drawn shape must stay the same, figures consisting of one repeated point must keep their line, and open figures must keep their last line.

AddCurve handles every point of a polyline segment alike once the figure has started. Its loop sends the point to MoveTo if isFirstPoint is set and to LineTo otherwise, so the segment's own first point always becomes a line. The comment above the loop says so: A is reached by a line from the previous point. That is right when A differs from the previous end, but when the two coincide the line has no length.

The class already treats this as worth avoiding. The comment on lastPoint says that the field is compared with a Bézier start to avoid a redundant connecting line. AddCurve updates lastPoint at its end but never reads it, so the rule exists for one segment type only. A figure that mixes curves and polylines therefore gets a clean join in one direction and a superfluous line in the other.

The second redundancy appears in CanEdit. For a closed figure that has a point, it writes ElementKind3.ClosePath without looking at where the path stands. If the last polyline point equals the figure's first point, a line to the start has already been written, and the close command leads back to the same place. The close command would draw that edge by itself.

Take a closed figure made of the polyline (0,0), (10,0), then a Bézier segment from (10,0) to (20,10), then the polyline (20,10), (0,10), (0,0). The present code writes a move to (0,0), a line to (10,0), the curve, a line to (20,10), a line to (0,10), a line to (0,0) and the close. With the new code the output is the move, the line to (10,0), the curve, the line to (0,10) and the close. That is five commands instead of seven, and the outline is identical.

The join is easy to fix where it arises. AddCurve can compare its first point with lastPoint and start the loop at index 1 when they match. I restrict this to segments with more than one point, because in a one-point segment that point is the whole content and not merely a join. Two one-point segments that both hold (5,5) give a move and a line to (5,5) today, and they still do. Such a line can matter, since a renderer may paint a dot for it when round caps are in use.

The closing line is harder, because AddCurve cannot know whether a point is the last one of its figure. Asking the figure for IsClosed in BeginPath would not help, since a figure may pass through its start and then continue. So LineTo has to hold its line back until the next command or the end of the figure shows whether it is needed. At most one line is ever held, and its end point is lastPoint, so one boolean is enough and no list of points is required.

I considered collecting the whole figure and writing it in CanEdit. That would also work, but it would need a stored representation for moves, lines and curves, and it would delay all output to the end of the figure. Holding a single line keeps the class a streaming writer. The order of the commands that remain does not change, because LineTo and CurveTo both flush the held line before they do anything else.

CanEdit then has one decision to make. If the figure is closed, something has already been written after the move, and lastPoint equals figureStart, it discards the held line. In every other case it flushes the line, and only then does it write ClosePath for a closed figure. If the figure ends with a curve that returns to the start, no line is held at that moment, so clearing the flag has no effect and the output is the curve followed by the close, as before.

The condition that something has been written after the move protects degenerate figures. A closed polyline (5,5), (5,5) gives a move, a line to (5,5) and a close today. When CanEdit runs in the new code, that line is still held and hasWrittenSegment is false, so the line is flushed and the result is the same three commands. Without the condition only a move and a close would remain, and how a consumer strokes that is less certain. Repeated points inside a polyline are also written as they are, because removing them is a separate question.

For this to work, lastPoint has to be current after every point and not only at the end of a segment. MoveTo now sets both figureStart and lastPoint, and LineTo sets lastPoint after flushing, so the assignment at the end of AddCurve is no longer needed. BeginPath clears the two new flags together with the existing state. The comparisons use PointF's exact equality, so points that differ slightly still get their line. I prefer that to a tolerance, which could change the geometry.

Holding a line back adds one dependency: an open figure's last line is now written only when CanEdit runs. CanEdit tests IsClosed itself, so it is probably called for open figures too, but the code that drives these callbacks should be checked for that. It should also be checked that nothing else writes to the same packet writer between the callbacks of one figure, because a held line would then come out later than it does today.

Tests should pin down the exact command sequence for the mixed figure above, and for the same points in an open figure, where the line to (0,0) must remain as the last command. They should also cover a closed triangle (0,0), (10,0), (0,10) that does not repeat its start, which keeps both of its lines and the close. A figure that passes through its start midway must keep that line, since only the final one is redundant. The degenerate case with (5,5) twice, open and closed, guards the exception, and two figures in a row should show that no state leaks past BeginPath.

@@ -1,8 +1,10 @@
 /*
  * Turns path figures into drawing commands on the context's packet writer, emitting each point,
  * then its command code, then the element kind. BeginPath resets per-figure state: a figure's
- * first point becomes a move and later points become lines. Bézier segments join the previous end
- * with a line when needed, and CanEdit closes a closed figure that has a point.
+ * first point becomes a move and later points become lines. Segments join the previous end with a
+ * line only when they start elsewhere. The latest line is held back until the next command or
+ * CanEdit, which closes a closed figure that has a point and drops a last line that the close
+ * command draws anyway.
  */
 using System.Drawing;
 
@@ -11,8 +13,20 @@
     private readonly ReportingContext context;
     private bool isFirstPoint;
     /// <summary>
-    /// End of the last segment written, compared with a Bézier start to avoid a redundant
-    /// connecting line.
+    /// First point of the current figure, to which ClosePath returns.
+    /// </summary>
+    private PointF figureStart = PointF.Empty;
+    /// <summary>
+    /// Whether the line ending at lastPoint is held back and not written yet.
+    /// </summary>
+    private bool hasPendingLine;
+    /// <summary>
+    /// Whether a line or curve has been written since the figure's move.
+    /// </summary>
+    private bool hasWrittenSegment;
+    /// <summary>
+    /// Point the figure has reached, including a pending line. Compared with the start of the
+    /// next segment to avoid a redundant connecting line.
     /// </summary>
     private PointF lastPoint = PointF.Empty;
 
@@ -24,13 +38,24 @@
     bool IAccessChecker.BeginPath(PathFigure figure)
     {
         isFirstPoint = true;
+        hasPendingLine = false;
+        hasWrittenSegment = false;
         lastPoint = PointF.Empty;
         return true;
     }
 
     bool IAccessChecker.CanEdit(PathFigure figure)
     {
-        if (!isFirstPoint && figure.IsClosed())
+        bool closesFigure = !isFirstPoint && figure.IsClosed();
+        if (closesFigure && hasWrittenSegment && lastPoint == figureStart)
+        {
+            // ClosePath draws the line back to the start itself. A figure that has nothing but
+            // this line keeps it, so that a single repeated point is still drawn.
+            hasPendingLine = false;
+        }
+
+        FlushPendingLine();
+        if (closesFigure)
         {
             GetWriter().WriteElementKind(ElementKind3.ClosePath);
         }
@@ -46,21 +71,25 @@
         }
 
         // Points A, B, C opening a figure give MoveTo A, LineTo B, LineTo C; if the figure already
-        // started, A is reached by a line from the previous point.
-        for (int i = 0; i < curve.GetPoints().GetCount(); i++)
+        // started, A is reached by a line unless the previous segment ended there. The only point
+        // of a segment is always written.
+        int firstLineIndex = 0;
+        if (isFirstPoint)
         {
-            if (isFirstPoint)
-            {
-                MoveTo(curve.GetPoints()[0]);
-                isFirstPoint = false;
-            }
-            else
-            {
-                LineTo(curve.GetPoints()[i]);
-            }
+            MoveTo(curve.GetPoints()[0]);
+            isFirstPoint = false;
+            firstLineIndex = 1;
+        }
+        else if (curve.GetPoints().GetCount() > 1 && lastPoint == curve.GetPoints()[0])
+        {
+            firstLineIndex = 1;
         }
 
-        lastPoint = curve.GetPoints()[curve.GetPoints().GetCount() - 1];
+        for (int i = firstLineIndex; i < curve.GetPoints().GetCount(); i++)
+        {
+            LineTo(curve.GetPoints()[i]);
+        }
+
         return true;
     }
 
@@ -87,6 +116,8 @@
 
     private void MoveTo(PointF point)
     {
+        figureStart = point;
+        lastPoint = point;
         GetWriter().WritePoint(point);
         GetWriter().WriteCommandCode(CommandCode2.StartPoint);
         GetWriter().WriteElementKind(ElementKind3.MoveTo);
@@ -94,13 +125,29 @@
 
     private void LineTo(PointF point)
     {
-        GetWriter().WritePoint(point);
+        FlushPendingLine();
+        lastPoint = point;
+        hasPendingLine = true;
+    }
+
+    private void FlushPendingLine()
+    {
+        if (!hasPendingLine)
+        {
+            return;
+        }
+
+        GetWriter().WritePoint(lastPoint);
         GetWriter().WriteCommandCode(CommandCode2.EndPoint);
         GetWriter().WriteElementKind(ElementKind3.LineTo);
+        hasPendingLine = false;
+        hasWrittenSegment = true;
     }
 
     private void CurveTo(PointF[] points)
     {
+        FlushPendingLine();
+        hasWrittenSegment = true;
         GetWriter().WritePoint(points[0]);
         GetWriter().WriteCommandCode(CommandCode2.FirstControlPoint);
         GetWriter().WritePoint(points[1]);
